The three linked objects do not follow the handle properly while it is dragged. How far they spin each frame depends on where the handle happens to sit and on the frame rate, not on how far it actually turned. A small turn just past 0 barely moves them, the same small turn near 350 moves them a lot, and turning the handle back does not undo the spin. A quick drag across the zero mark can also spin them the wrong way. Each object should turn by its factor times the handle's real change that frame, in the right direction, including across the wrap.

Each drag frame, OnMouseDrag sets the handle's rotation from the pointer and compares the old and new localEulerAngles.z to pick a branch. In the chosen branch, each object's target y is its current y plus or minus the handle's absolute z times its factor. Vector3.Lerp with Time.deltaTime then moves it a fraction of the way there. The header comment on that block admits the amount "scales with the handle's absolute z, not this frame's change". That is the defect. It makes the objects' response depend on an angle that means nothing for the step the user just made.

Some numbers show the effect, with heightValue 0.5 and deltaTime 0.02. A clockwise step from 2 to 4 sets the target 2 degrees ahead, so y moves 0.04. A counterclockwise step from 350 to 348 sets the target 174 behind, so y moves 3.48. These are steps of the same size with nearly a hundredfold difference in response. Going 90 to 92 and back to 90 adds 0.92 and then removes 0.9, so a back-and-forth wiggle drifts instead of cancelling. The deltaTime factor also ties the result to frame rate rather than to the drag.

The direction test has a second weakness. The clockwise and anticlockwise flags only recognise a wrap when the old value is above 350 and the new one below 5, or the reverse. A drag that jumps from 345 to 8 in one frame sets neither flag. The plain comparison 345 > 8 then chooses the CounterClockwise branch, and y drops by 8 × 0.5 × 0.02 = 0.08, although the handle really turned 23 degrees forward.

I plan to compute one signed per-frame change with Mathf.DeltaAngle(oldRot.z, transform.localEulerAngles.z). It always takes the short way round, so 358 to 3 gives +5, 3 to 358 gives −5, and 345 to 8 gives +23. That single value replaces both wrap flags. The branches test deltaZ > 0 and deltaZ < 0 and keep their Debug.Log texts, so the logged direction names keep today's meaning: "Clockwise" still means z increased. Each object's y then changes by deltaZ times its factor and is assigned directly, with no Lerp. Under the new lines, 90 to 92 adds exactly 1 and 92 to 90 removes exactly 1. A step from 358 to 3 adds 2.5, and 345 to 8 adds 11.5. Frame rate no longer matters.

I thought about keeping the flags and only swapping the amount for the raw difference, with 360 added or taken off when a flag is set. That would still send the 345 to 8 case down the wrong branch, and the raw difference there would be −337, a huge jump. Keeping the Lerp on top of a per-frame delta would just shrink every step by deltaTime for no benefit. DeltaAngle is in UnityEngine, which the class already uses, so nothing new is needed.

With the flags gone, their block and the private clockwise and anticlockwise fields go as well. Nothing outside the class can reach them. The doc comment on heightValue, heightValue1 and heightValue2 says the target offset is the handle's z angle times the factor, which will no longer be true, so it has to describe the per-frame change instead. The comment above the branches needs the same treatment. Its claim that neither branch runs when z did not change stays true, since deltaZ is then zero. The sound throttle has its own ±2 test, and I leave it alone because it is a separate concern. The public fields that the tests assign keep their names and types.

One edge case: DeltaAngle returns values in the range −180 to 180. A single-frame jump of more than 180 degrees will read as a turn the other way. A pointer circling the handle cannot plausibly do that between frames, and it is still far better than today's 15-degree window. If the handle's original rotation carries x or y tilt, the Euler z read back may be re-expressed. That is the same today, and probably does not apply to this dial.

A test should drag the handle through a few angles and then back to the start, and check that each object's y returns to where it began. It should check that steps of equal size give equal changes at z near 2 and near 350. It should also check that a single step from 345 to 8 raises y by 23 times the factor rather than lowering it.

@@ -12,14 +12,13 @@
     public GameObject rotateObj, rotateObj1, rotateObj2;    
     public GameObject chakkar, chakkar1;
     /// <summary>
-    /// Per-object factors: the target y offset each frame is the handle's z angle times the factor.
+    /// Per-object factors: each drag frame the object's y angle turns by the handle's change in z angle times the factor.
     /// </summary>
     public float heightValue, heightValue1, heightValue2;
     private float startAngle;
     private Quaternion originalRotation;
     Quaternion rot;
     int counter = 0;
-    bool clockwise = false, anticlockwise = false;
     bool isDragg = false;
     AudioSource source;
 
@@ -65,66 +64,50 @@
             StartCoroutine(PlaySound()); 
         }
 
-        // Euler z wraps at 360, so a jump from above 350 to below 5 is an increase past zero and
-        // counts as clockwise; the opposite jump below counts as anticlockwise.
-        if(oldRot.z > 350 && transform.localEulerAngles.z < 5)
-        {
-            clockwise = true;
-        }
-        else
-        {
-            clockwise = false;
-        }
-
-
-        if(oldRot.z < 5 && transform.localEulerAngles.z > 350)
-        {
-            anticlockwise = true;
-        }
-        else
-        {
-            anticlockwise = false;
-        }
+        // Signed change of the handle's z angle this frame, taken the short way round because
+        // Euler z wraps at 360: a step from 358 to 3 is +5 (clockwise) and from 3 to 358 is -5
+        // (anticlockwise), even when the step lands well away from zero, as 345 to 8 gives +23.
+        float deltaZ = Mathf.DeltaAngle(oldRot.z, transform.localEulerAngles.z);
 
         
 
-        // The added amount scales with the handle's absolute z, not this frame's change, and Lerp
-        // moves only a deltaTime fraction of it. With z 90, heightValue 0.5 and deltaTime 0.02,
-        // the target is 45 degrees ahead and y moves 0.9 this frame. If z did not change, neither
-        // branch runs.
-        if ((oldRot.z < transform.localEulerAngles.z && anticlockwise == false) || clockwise == true)
+        // Each object turns by its factor times the handle's change this frame, so the objects
+        // follow the handle step by step and turning it back undoes the turn. With heightValue
+        // 0.5, a step from 40 to 46 adds 3 to y and a step from 358 to 3 adds 2.5. If z did not
+        // change, neither branch runs.
+        if (deltaZ > 0)
         {
             Debug.Log("Clockwise");
             Vector3 eulerAngles = rotateObj.transform.localEulerAngles;
-            eulerAngles.y += this.transform.localEulerAngles.z * heightValue;
+            eulerAngles.y += deltaZ * heightValue;
 
-            rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles, eulerAngles, 1 * Time.deltaTime);
+            rotateObj.transform.localEulerAngles = eulerAngles;
 
             Vector3 eulerAngles1 = rotateObj1.transform.localEulerAngles;
-            eulerAngles1.y += this.transform.localEulerAngles.z * heightValue1;
-            rotateObj1.transform.localEulerAngles = Vector3.Lerp(rotateObj1.transform.localEulerAngles, eulerAngles1, 1 * Time.deltaTime);
+            eulerAngles1.y += deltaZ * heightValue1;
+            rotateObj1.transform.localEulerAngles = eulerAngles1;
 
             Vector3 eulerAngles2 = rotateObj2.transform.localEulerAngles;
-            eulerAngles2.y += this.transform.localEulerAngles.z * heightValue2;
-            rotateObj2.transform.localEulerAngles = Vector3.Lerp(rotateObj2.transform.localEulerAngles, eulerAngles2, 1 * Time.deltaTime);
+            eulerAngles2.y += deltaZ * heightValue2;
+            rotateObj2.transform.localEulerAngles = eulerAngles2;
 
         }
 
-        else if (oldRot.z > transform.localEulerAngles.z || anticlockwise == true)
+        else if (deltaZ < 0)
         {
             Debug.Log("CounterClockwise");
             Vector3 eulerAngles = rotateObj.transform.localEulerAngles;
-            eulerAngles.y -= this.transform.localEulerAngles.z * heightValue;
+            eulerAngles.y -= Mathf.Abs(deltaZ) * heightValue;
 
-            rotateObj.transform.localEulerAngles = Vector3.Lerp(rotateObj.transform.localEulerAngles, eulerAngles, 1 * Time.deltaTime);
+            rotateObj.transform.localEulerAngles = eulerAngles;
 
             Vector3 eulerAngles1 = rotateObj1.transform.localEulerAngles;
-            eulerAngles1.y -= this.transform.localEulerAngles.z * heightValue1;
-            rotateObj1.transform.localEulerAngles = Vector3.Lerp(rotateObj1.transform.localEulerAngles, eulerAngles1, 1 * Time.deltaTime);
+            eulerAngles1.y -= Mathf.Abs(deltaZ) * heightValue1;
+            rotateObj1.transform.localEulerAngles = eulerAngles1;
 
             Vector3 eulerAngles2 = rotateObj2.transform.localEulerAngles;
-            eulerAngles2.y -= this.transform.localEulerAngles.z * heightValue2;
-            rotateObj2.transform.localEulerAngles = Vector3.Lerp(rotateObj2.transform.localEulerAngles, eulerAngles2, 1 * Time.deltaTime);
+            eulerAngles2.y -= Mathf.Abs(deltaZ) * heightValue2;
+            rotateObj2.transform.localEulerAngles = eulerAngles2;
         }
 
 
